Starting the app setup with a container other than the global MvvmCross one only half works. Most steps use the container that was handed in, but the services found by the naming convention always go to the global provider. A later step in the same run that needs one of them from the chosen container probably fails, and the global container gets registrations nobody asked for.

The whole startup should stay on the container the caller chose, and the caller should be able to start the running services from that container too. Callers that rely on the global provider must see no difference.

Initialize exists in two forms, and the comment on the parameterless one promises that the other lets a caller pass a different container. That promise breaks in the middle of the sequence. RegisterHttpLoggingHandler, IntializeMauiEssentials, InitializeBlueConnectLibrary and InitializeStorages all receive ioc, while RegisterServicesAsSingleton between them takes no argument and calls Mvx.IoCProvider.RegisterAsLazySingleton. The convention scan therefore fills the global provider whatever the caller passed in.

With the global provider passed in, the mismatch does no harm, because ioc and Mvx.IoCProvider are then the same object. With a separate container, call it C, next to a global one, G, it matters. Take a FooService that implements IFooService: after Initialize(C) today, IFooService is registered in G and missing from C. IStorageService, which the comment in Initialize says InitializeStorages needs, is probably found by the same scan. In that case the setup asks C for something that only G holds and most likely stops there with a resolve error. If the host has registered its own storage service in C, startup gets further, but any other part that expects a scanned service in C still comes up empty.

InitializeRunningServices has the same flaw one step later. It sets its local ioc to Mvx.IoCProvider and resolves IBackupService, IMissingLoginService and ICloseRangeCommandsService from it. Fixing the registration alone would make this worse for a caller with its own container: the three services would then live in C while this method still looks in G. The two have to be fixed together.

For the registration I hand the container down as a parameter, as the neighbouring steps already do. The existing RegisterServicesAsSingleton() is public, so it stays and passes Mvx.IoCProvider on to a private overload that does the scan. Initialize calls that overload with its own ioc. The scan, the name filter and the exclusions are untouched; only the receiver of RegisterAsLazySingleton changes. For Initialize(C), IFooService now lands in C and G receives nothing from this step. For Initialize(G), the result is what it is today.

For the running services I add a public overload that takes the container, since the host calls this step itself after Initialize. The alternative is to remember the container in a field during Initialize and let the parameterless method pick it up. I decide against that: the method would then depend on hidden state, its result would change with whichever Initialize ran last, and a subclass that overrides the virtual Initialize could leave the field unset. An explicit argument is plainer. The cost is that a host with its own container has to pass it twice, so the summaries on both methods say so.

AppSetup derives from this class and overrides only the plugin and device library steps, both of which already receive the container, so nothing there has to change. The parameterless calls keep their signatures and still work on the global provider. I add no null check to the new overloads. Without a global provider, the parameterless running-services call still fails at its first Resolve, just as it does today.

One point still has to be checked: how RegisterAsLazySingleton builds an instance when the service is first resolved. Registration goes to the container it is called on, but if the library constructs the object through the global provider, constructor dependencies would still be looked up there. That would be a separate limit of the helper, and it does not alter where the registrations belong. The comment above the InitializeStorages dependency also deserves sharpening, because it speaks only of order, while the container has to match as well.

A test should build a container that is not the global one, register what the host normally supplies, run Initialize with it, and then check that a convention service such as IBackupService resolves from that container and was not added to the global one. A second test should call InitializeRunningServices with that container and see the three services constructed. A third should run both parameterless forms and find the services in the global provider, which pins the behaviour existing hosts depend on.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Uses the global MvvmCross provider; the overload that takes an IMvxIoCProvider lets a
-        /// caller pass a different container.
+        /// caller pass a different container, which then also receives the services found by
+        /// convention. Pass that same container to InitializeRunningServices afterwards.
         /// </summary>
         public void Initialize()
         {
@@ -68,11 +69,11 @@
             InitializeLogging(ioc);
             RegisterPlugins(ioc);
             // The HTTP logging handler needs an ILogger singleton already present.
-            // InitializeStorages resolves IStorageService and comes after the service
-            // registrations.
+            // InitializeStorages resolves IStorageService from ioc, so the service registrations
+            // come before it and go to that same container.
             RegisterHttpLoggingHandler(ioc);
             IntializeMauiEssentials(ioc);
-            RegisterServicesAsSingleton();
+            RegisterServicesAsSingleton(ioc);
             InitializeBlueConnectLibrary(ioc);
             InitializeStorages(ioc);
             InitializeTaskErrorHandler();
@@ -96,14 +97,23 @@
             ioc.RegisterSingleton<IEmail>(Microsoft.Maui.ApplicationModel.Communication.Email.Default);
         }
 
+        /// <summary>
+        /// Registers the services found by convention in the global MvvmCross provider. Initialize
+        /// does not go through here; it registers them in the container it was given.
+        /// </summary>
         public void RegisterServicesAsSingleton()
+        {
+            RegisterServicesAsSingleton(Mvx.IoCProvider);
+        }
+
+        private void RegisterServicesAsSingleton(IMvxIoCProvider ioc)
         {
             // Scans the creatable types of both assemblies whose names end in Service and drops
             // three excluded service families. Each remaining type is registered under every
             // interface it implements as a lazy singleton, built on first resolve. For example, a
             // FooService implementing IFooService is constructed when IFooService is first
-            // resolved. Registration goes to the global Mvx.IoCProvider.
-            Mvx.IoCProvider.RegisterAsLazySingleton(CoreProject.Assembly.CreatableTypes().Union(Project.Assembly.CreatableTypes())
+            // resolved. Registration goes to the given container.
+            ioc.RegisterAsLazySingleton(CoreProject.Assembly.CreatableTypes().Union(Project.Assembly.CreatableTypes())
                                                                 .EndingWith("Service")
                                                                    .Where(type => typeof(IBluetoothLowEnergyAvailabilityService).IsAssignableFrom(type) == false)
                                                                    .Where(type => typeof(IMvxExtendedNavigationService).IsAssignableFrom(type) == false)
@@ -113,12 +123,21 @@
 
         /// <summary>
         /// Resolving these three lazy singletons makes their constructors run now rather than on
-        /// first use; the returned instances are discarded and the container keeps them.
+        /// first use; the returned instances are discarded and the container keeps them. Uses the
+        /// global MvvmCross provider.
         /// </summary>
         public void InitializeRunningServices()
         {
-            var ioc = Mvx.IoCProvider;
-
+            InitializeRunningServices(Mvx.IoCProvider);
+        }
+
+        /// <summary>
+        /// Does the same with the given container. A host that passed its own container to
+        /// Initialize must pass that one here, since the three services are registered there and
+        /// not in the global provider.
+        /// </summary>
+        public void InitializeRunningServices(IMvxIoCProvider ioc)
+        {
             ioc.Resolve<IBackupService>();
             ioc.Resolve<IMissingLoginService>();
             ioc.Resolve<ICloseRangeCommandsService>();
